The two local-production checks each carry their own copy of the rule for which assembly centers have no local production, together with the lookup that follows it. If only one copy is changed, the product check and the option check can disagree. State the rule once and keep every result and exception as it is today.

IsLocalProductionIpc and IsLocalProductionOptionListValue open with the same long condition: a null center, an empty ResponsibleAssemblyCenter, or "AssemblyCenter.Germany" gives false. Both then call GetFactoryFlag with the same property. Only the last step differs, since one check scans the product's options and the other tests a single value. Nothing ties the two conditions together, so another center without local production has to be entered twice, and forgetting one makes the two answers diverge.

I want one private helper that takes the AssemblyCenter and answers with the flag name, or null when there is no local production. Extracting only the condition as a boolean would be smaller, but each check would still have to remember to ask it before calling GetFactoryFlag, and that ordering is the part worth protecting. Having the option check call the product check, or the reverse, does not suit either: a product scan that resolves the center once per value would probably never reject an unknown center when there are no values to look at.

The null result must stay distinct from an unknown center. "AssemblyCenter.Germany" gives false today through the early return; afterwards the helper yields null and both checks still return false. "Mars" passes the condition today and reaches GetFactoryFlag, which throws NotImplementedException; the helper lets it through in the same way, so the exception survives. For the China center the helper hands back whatever GetFactoryFlag returns, and the option check passes that to HasFactoryFlag as before. In the option check the null comparison comes first, so the option value is still not touched for an excluded center.

The existing tests already cover China, Usa, Germany and "Mars" on the option check, and they should pass untouched. A useful addition is a null center and an empty ResponsibleAssemblyCenter against both checks, expecting false each time. Public signatures stay put, so the view models calling these checks need no change.

@@ -68,14 +68,11 @@
         /// <returns><c>true</c> if the specified assembly center is local production ipc; otherwise, <c>false</c>.</returns>
         public static bool IsLocalProductionIpc(AssemblyCenter assemblyCenter, IProductDefinitionGraph structure)
         {
-            // These cases return here before GetFactoryFlag is reached, because it would throw for
-            // each of them.
-            if (assemblyCenter == null || string.IsNullOrEmpty(assemblyCenter.ResponsibleAssemblyCenter) || assemblyCenter.ResponsibleAssemblyCenter == "AssemblyCenter.Germany")
+            var factoryFlag = GetLocalFactoryFlag(assemblyCenter);
+            if (factoryFlag == null)
             {
                 return false;
             }
-
-            var factoryFlag = GetFactoryFlag(assemblyCenter.ResponsibleAssemblyCenter);
 
             // Scans each configurable IPC component of the selected product type, takes its option
             // list and returns true as soon as any value of that list carries the center's flag.
@@ -104,14 +101,22 @@
         /// <returns><c>true</c> if the optionlistvalue is local production; otherwise, <c>false</c>.</returns>
         public static bool IsLocalProductionOptionListValue(AssemblyCenter assemblyCenter, IProductDefinitionGraph structure, OptionListValue optionListValue)
         {
+            var factoryFlag = GetLocalFactoryFlag(assemblyCenter);
+            return factoryFlag != null && HasFactoryFlag(optionListValue, factoryFlag);
+        }
+
+        /// <summary>
+        /// Gets the factory flag of the given center, or null when the center has no local
+        /// production: a missing center, an empty ResponsibleAssemblyCenter or the Germany center.
+        /// </summary>
+        private static string GetLocalFactoryFlag(AssemblyCenter assemblyCenter)
+        {
             if (assemblyCenter == null || string.IsNullOrEmpty(assemblyCenter.ResponsibleAssemblyCenter) || assemblyCenter.ResponsibleAssemblyCenter == "AssemblyCenter.Germany")
             {
-                return false;
+                return null;
             }
 
-            var factoryFlag = GetFactoryFlag(assemblyCenter.ResponsibleAssemblyCenter);
-
-            return HasFactoryFlag(optionListValue, factoryFlag);
+            return GetFactoryFlag(assemblyCenter.ResponsibleAssemblyCenter);
         }
 
         public static void RemoveAssemblyCenters(IChangeSetGraph graph)
